LayoutControl spells out every editor's allowed range as two separate assignments, so each numeric box is named twice and its lower and upper limits are paired only by eye. A mismatched box or limit is easy to miss there. Each editor's range should be stated once, as a pair. The resulting ranges, the order they are applied in and the method's signature should stay as they are.

LayoutControl takes an AGCDynamicsLimits and sets Minimum and then Maximum on seven numeric boxes, which makes fourteen near-identical assignments. Nothing ties the two halves of a pair together. If the maximum line for maxGainNumericUpDown named maxAttenuationNumericUpDown instead, it would still compile and look right at a glance. The names already invite this, since MinAttenuationMaximum and MaxAttenuationMaximum differ only in their first word.

The repeated unit is "give this editor this minimum and this maximum", so I want one private helper that takes a NumericUpDown and two decimals, with one call per editor. The casts to decimal stay at the call sites, because that keeps the helper independent of the numeric types the limits use. A table of editors and limits walked by a loop would also remove the repetition. However, it adds a structure to read through for seven fixed entries, and the threshold box needs its own comment beside it, which sits more naturally above a plain call.

Order matters in two ways. Inside the helper, Minimum is set before Maximum, as it is today. NumericUpDown moves the opposite bound when the new one crosses it, so assigning both in the same sequence gives the same intermediate states and the same change events. Across editors, the target level still comes first and the threshold second. The comment there says the threshold's maximum replaces the cap derived from the target level, and that only holds if the threshold range is applied after any clamping of the target. I reword that comment to refer to the call, and move its general remark about clamping raising Changed to the helper, where it applies to every editor.

Take a target-level box holding 0 with a range of -100 to 0, and limits of -60 and -10. Today Minimum becomes -60 and the value stays 0, then Maximum becomes -10 and the value is clamped to -10. The helper makes the same two assignments and ends with -10 in a range of -60 to -10. Now take a hold-time box holding 50 with a range of 0 to 100, and limits of 200 and 500. Minimum 200 pushes Maximum up to 200 and the value to 200, then Maximum becomes 500. That result is also the same before and after.

One small difference is that both limits are now read and converted before the editor is touched, where today the upper one is converted after Minimum is already set. This would show only if a conversion to decimal failed, and the same exception would still surface. A test should give all fourteen limits distinct values, call LayoutControl, and check each box's Minimum and Maximum, since distinct values expose a crossed pair. A second case should start with a target level above the new maximum and check that the threshold box still ends with the maximum from the limits.

@@ -242,29 +242,17 @@
             //
             // Set up the control min max ranges.
             //
-            this.targetLevelNumericUpDown.Minimum = (decimal)limits.MinTargetLevel;
-            this.targetLevelNumericUpDown.Maximum = (decimal)limits.MaxTargetLevel;
-
-            // This Maximum replaces the target-level cap set by OnTargetLevelChanged until the
-            // target level changes again. Setting ranges can clamp current values, which raises
-            // Changed.
-            this.minThresholdNumericUpDown.Minimum = (decimal)limits.MinThresholdMinimum;
-            this.minThresholdNumericUpDown.Maximum = (decimal)limits.MaxThresholdMinimum;
-
-            this.holdTimeNumericUpDown.Minimum = (decimal)limits.MinHoldTime;
-            this.holdTimeNumericUpDown.Maximum = (decimal)limits.MaxHoldTime;
-
-            this.maxAttenuationNumericUpDown.Minimum = (decimal)limits.MinAttenuationMaximum;
-            this.maxAttenuationNumericUpDown.Maximum = (decimal)limits.MaxAttenuationMaximum;
-
-            this.maxGainNumericUpDown.Minimum = (decimal)limits.MinGainMaximum;
-            this.maxGainNumericUpDown.Maximum = (decimal)limits.MaxGainMaximum;
-
-            this.maxGainAdjustmentRateNumericUpDown.Minimum = (decimal)limits.MinGainRateAdjustmentMaximum;
-            this.maxGainAdjustmentRateNumericUpDown.Maximum = (decimal)limits.MaxGainRateAdjustmentMaximum;
-
-            this.speechModeMinNumericUpDown.Minimum = (decimal)limits.MinSpeechModeSNRMinimum;
-            this.speechModeMinNumericUpDown.Maximum = (decimal)limits.MaxSpeechModeSNRMinimum;
+            SetEditorRange(this.targetLevelNumericUpDown, (decimal)limits.MinTargetLevel, (decimal)limits.MaxTargetLevel);
+
+            // The maximum given here replaces the target-level cap set by OnTargetLevelChanged
+            // until the target level changes again, so this must follow the target-level range.
+            SetEditorRange(this.minThresholdNumericUpDown, (decimal)limits.MinThresholdMinimum, (decimal)limits.MaxThresholdMinimum);
+
+            SetEditorRange(this.holdTimeNumericUpDown, (decimal)limits.MinHoldTime, (decimal)limits.MaxHoldTime);
+            SetEditorRange(this.maxAttenuationNumericUpDown, (decimal)limits.MinAttenuationMaximum, (decimal)limits.MaxAttenuationMaximum);
+            SetEditorRange(this.maxGainNumericUpDown, (decimal)limits.MinGainMaximum, (decimal)limits.MaxGainMaximum);
+            SetEditorRange(this.maxGainAdjustmentRateNumericUpDown, (decimal)limits.MinGainRateAdjustmentMaximum, (decimal)limits.MaxGainRateAdjustmentMaximum);
+            SetEditorRange(this.speechModeMinNumericUpDown, (decimal)limits.MinSpeechModeSNRMinimum, (decimal)limits.MaxSpeechModeSNRMinimum);
         }
 
         /// <summary>
@@ -280,5 +268,15 @@
             this.snrMeter.Visible = visible;
         }
 
+        /// <summary>
+        /// Sets the allowed range of one numeric box, minimum first. This can clamp the box's
+        /// current value, which raises Changed.
+        /// </summary>
+        private static void SetEditorRange(NumericUpDown editor, decimal minimum, decimal maximum)
+        {
+            editor.Minimum = minimum;
+            editor.Maximum = maximum;
+        }
+
     }
 }
